When a message's header From field names several addresses separated by semicolons, the agent log import takes the whole list as one sender, so it cannot be matched to a directory object. Pick a single sender instead: the first listed address that belongs to a directory object, otherwise the first one listed. A list with no usable address should fall back to the envelope sender. Fields without a semicolon must behave as they do now.

The sender for each log entry is settled in one expression: if P2FromAddress is empty, P1FromAddress is used, otherwise the P2FromAddress text is taken exactly as it stands. Just below, the recipients go through SplitAddressString, so that field is already understood as a list, while the header sender is not. A header From may legitimately name more than one author, and I expect the log to join them with semicolons as it does recipients, though that is worth checking against real log lines. The sender is probably used later for the directory match and the sender domain, and a joined string serves neither.

With P2FromAddress "alice@example.org;bob@example.com" and P1FromAddress "bounce@example.net", sender today is the full string "alice@example.org;bob@example.com". FindObject would ask the directory for that text as one address, which should never match. With the new selection, alice is looked up first. If she is unknown and bob is a directory object, sender becomes "bob@example.com". If neither is known, it becomes "alice@example.org". A plain "alice@example.org" gives the same sender before and after.

I prefer a directory match over simply taking the first entry because the point of finding a sender is to tie the row to a known object, and an outside co-author listed first would hide the local one. One row per sender would be the other route, mirroring the recipients, but it would multiply rows and distort any count built on them. I also don't reuse SplitAddressString: it returns a dictionary, whose key order is not guaranteed, and here the order decides the result. Splitting the string directly keeps it.

The lookups go through FindObject with the same connection and dictionary the import already has, so a repeated address costs no second query. Entries are trimmed, since a space after the semicolon would otherwise spoil the match, and blank ones are skipped. A value such as ";" currently becomes the sender itself; now it yields nothing usable and P1FromAddress is returned. A field without a semicolon returns early, untrimmed and without an extra lookup, so ordinary entries keep their exact text. One limit remains: a quoted local part that contains a semicolon would be cut in two. That is very rare, and I accept it rather than write an address parser here.

The constructor isn't touched, so the agent that registers this table with a connection string goes on as before. A test should pin down a single address, a list whose second entry is a directory object, a list with no known address, a list with spaces after the separators, and ";" falling back to P1FromAddress. It should also confirm that the stored P2FromAddress still carries the full list, because only the choice of sender is meant to change.

@@ -58,7 +58,7 @@
                     if (reader.IsDBNull(0))
                         continue;
                     DateTime utcTime = DateTime.SpecifyKind(reader.GetDateTime(0), DateTimeKind.Utc);
-                    String sender = IsEmptyString(reader["P2FromAddress"]) ? Convert.ToString(reader["P1FromAddress"]) : Convert.ToString(reader["P2FromAddress"]);
+                    String sender = SelectSender(lookup, objectIds, Convert.ToString(reader["P2FromAddress"]), Convert.ToString(reader["P1FromAddress"]));
                     foreach (String recipient in SplitAddressString(Convert.ToString(reader["RecipientAddress"])).Keys)
                     {
                         AllTables.ExchangeTransportAgentLogsRow row = table.NewExchangeTransportAgentLogsRow();
@@ -131,6 +131,35 @@
         }
 
         /// <summary>
+        /// Chooses the one sender of a message. The header may name several addresses, separated
+        /// by semicolons: the first one that belongs to a directory object wins, otherwise the
+        /// first one listed.
+        /// </summary>
+        /// <param name="headerFrom">Address or addresses from the message header</param>
+        /// <param name="envelopeFrom">Envelope sender, used if the header names no address</param>
+        /// <returns>Returns the chosen address</returns>
+        private String SelectSender(SqlConnection connection, Dictionary<String, Int32?> cache, String headerFrom, String envelopeFrom)
+        {
+            if (IsEmptyString(headerFrom))
+                return envelopeFrom;
+            if (headerFrom.IndexOf(';') < 0)
+                return headerFrom;
+
+            String first = null;
+            foreach (String part in headerFrom.Split(';'))
+            {
+                String address = part.Trim();
+                if (IsEmptyString(address))
+                    continue;
+                if (FindObject(connection, cache, address).HasValue)
+                    return address;
+                if (first == null)
+                    first = address;
+            }
+            return first ?? envelopeFrom;
+        }
+
+        /// <summary>
         /// Splits string with semicolon delimiter into dictionary
         /// Notice that, it's used for removing duplicate e-mail addresses, so only keys of dictionary are used
         /// </summary>
